Some TLS 1.3 handshake messages need one particular extension to be the last; a ClientHello with a pre-shared key is the usual case. Today the extension collection offers no way to say so. Extensions go in wherever the calls happen to fall, so code adding one late, such as a cookie, pushes the special one out of last place. Let a caller add an extension as the trailing one and have it stay last whichever way later extensions are added. A second trailing extension should be refused. Collections that never use this must behave as now.

AddExtension and AddUnique both end in the same call, Add with the extension's type and the extension itself. The only difference is that AddUnique turns an ArgumentException from a repeated type into a Tls13SemanticException. Neither has any notion of position, so the order of the collection is simply the order in which the calls are made.

That matters because order has meaning for at least one extension in TLS 1.3: pre_shared_key has to be the last one in a ClientHello. At the moment the only way to honour that is to make sure the code adding it runs after everything else. Any step that contributes an extension later, for instance a cookie after a retry request, silently breaks the arrangement, and nothing in the collection can notice.

Take four extensions A, B, P and C, where P must be last. With the present lines, adding A, B and P and then calling AddUnique with C presumably gives A, B, P, C, since Add takes no position and I expect it to append. With the new lines, A and B go in through AddExtension, P goes in through AddTrailing, and C then goes in through AddUnique. The result is A, B, C, P, and the caller adding C does not need to know that P exists.

I want the rule to live in the collection and not in its callers. A method that merely inserts before the last element would push the knowledge back to each contributor, who would have to choose between two ways of adding. Recording once that a given extension is trailing, and letting the two ordinary methods respect it, means existing call sites keep their form and still do the right thing. I also prefer this to recognising pre_shared_key by its type inside the collection, because that would reorder messages for callers who never asked for it, including messages being read from a peer.

The record is a flag plus the extension's type, not a reference to the extension object. A trailing extension is a likely candidate for being swapped for a recalculated one of the same type, and a stored reference would then point at the old object. The type keeps identifying the right entry. The separate flag says whether the type means anything, so the default value of the type never has to stand for "none".

Moving P to the end is done by rebuilding. MoveTrailingToEnd finds the position of the trailing type, copies every other extension into a list in order, appends the trailing one, clears the collection and adds everything back. In the example, P sits at index 2 of 4 once C is in, the list becomes A, B, C, P, and that is what gets added again. This is linear work per late addition, but a handshake message carries few extensions and the path is taken only when a trailing extension is present. Overwriting values by index would be shorter, but I would have to rely on keys and values moving together, and the rebuild avoids that question.

Failure order needs care. AddInOrder calls Add first and rearranges only afterwards, so a duplicate type throws before anything has been touched, provided Add itself leaves the collection alone when it refuses. If C is already there, AddUnique still sees the ArgumentException and still raises Tls13SemanticException with the same message. The rebuild itself puts back entries whose types are already known to be distinct, so I don't expect it to trip over that same check.

The record can also go stale. The collection has a Clear method, and a caller could empty it while the flag is still set. HasTrailing therefore checks that the recorded type is still present and drops the flag if it is not. AddInOrder asks this question before adding, which is deliberate: if it asked afterwards, adding an ordinary extension of the formerly trailing type to an emptied collection would bring the old rule back to life.

Dispose gets an explicit reset of the flag right beside its Clear call. The handshake helper takes its collection from Rent, so instances do move from one message to another, and Dispose is where an instance goes back to the pool. The stale check would probably catch a leftover flag anyway, but an object going back to a pool should not carry a rule from its previous use, and having the reset next to Clear makes the intent plain.

Two extensions cannot both be last, so AddTrailing refuses when one is already in place. I use InvalidOperationException because the argument is fine and it is the state of the collection that forbids the call. It also keeps this case apart from the ArgumentException that Add throws for a repeated type, which AddTrailing lets through when no trailing extension exists yet. The flag is set only after Add succeeds, so a refused extension never becomes the trailing one.

For everyone who never calls AddTrailing, the flag stays false, HasTrailing returns false at once, and AddInOrder performs exactly the single Add that was there before. The order, the exceptions and the cost are the same apart from two boolean checks. One limit remains: code that calls Add directly bypasses the rule, and the trailing extension is out of place until the next AddExtension or AddUnique, which moves it from wherever it is. The remarks on AddTrailing name those two methods so the promise is no wider than what is kept.

Tests should pin the A, B, C, P order through both AddExtension and AddUnique, and the plain insertion order when no trailing extension is set. They should check that a duplicate passed to AddUnique still raises Tls13SemanticException and leaves the order untouched, and that a second AddTrailing throws InvalidOperationException. Finally, a collection that had a trailing extension, was cleared and then filled again with the same type through AddExtension should treat it as an ordinary entry.

@@ -20,6 +20,8 @@
 		private int cachedCount;
 		private static rkqxa empty;
 		private AtomicFlag state;
+		private bool hasTrailing; // True when trailingType is meaningful.
+		private ExtensionType trailingType; // Type of the extension that has to stay last.
 
 		#endregion Resources
 
@@ -31,6 +33,7 @@
 			DuplicateExtensionMessage = "HandshakeExtensionsOwner - Extension {0} could not be added to extension collection. Check that the handshake message contains only one extension of the same type.";
 
 		private const string MissingExtensionMessage = "Could not find to be replaced extension.";
+		private const string TrailingExtensionMessage = "Extension collection already contains a trailing extension.";
 		private const int PoolSize = 50;
 
 		static TlsExtensionCollection()
@@ -173,9 +176,10 @@
 		/// Adds an extension to the <see cref="TlsExtensionCollection"/>.
 		/// </summary>
 		/// <param name="extension">"The extension to add.</param>
+		/// <remarks>A trailing extension, if there is one, stays last.</remarks>
 		public void AddExtension(TlsExtension extension)
 		{
-			Add(extension.ExtensionType, extension);
+			AddInOrder(extension);
 		}
 
 		/// <summary>
@@ -190,12 +194,33 @@
 		{
 			try
 			{
-				Add(extension.ExtensionType, extension);
+				AddInOrder(extension);
 			}
 			catch (ArgumentException ex)
 			{
 				throw new Tls13SemanticException(StringUtil.Format(DuplicateExtensionMessage, extension.ExtensionType), ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds an extension that has to stay the last one in the <see cref="TlsExtensionCollection"/>.
+		/// </summary>
+		/// <param name="extension">The extension to add.</param>
+		/// <remarks>
+		/// Extensions added later by <see cref="AddExtension"/> or <see cref="AddUnique"/> are placed before it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The collection already contains a trailing extension.</exception>
+		/// <exception cref="ArgumentException">An extension of the same type has already been added.</exception>
+		public void AddTrailing(TlsExtension extension)
+		{
+			if (HasTrailing())
+			{
+				throw new InvalidOperationException(TrailingExtensionMessage);
+			}
+
+			Add(extension.ExtensionType, extension);
+			trailingType = extension.ExtensionType;
+			hasTrailing = true;
 		}
 
 		/// <summary>
@@ -217,6 +242,7 @@
 				return;
 			}
 			Clear();
+			hasTrailing = false;
 
 			if (pool != null && caubj.kgqjd)
 			{
@@ -249,6 +275,49 @@
 			return total;
 		}
 
+		private bool HasTrailing()
+		{
+			// The trailing extension may have been cleared in the meantime.
+			if (hasTrailing && zhsqx(trailingType) == -1)
+			{
+				hasTrailing = false;
+			}
+			return hasTrailing;
+		}
+
+		private void AddInOrder(TlsExtension extension)
+		{
+			var keepTrailing = HasTrailing();
+
+			// Throws on a duplicate type before anything is moved.
+			Add(extension.ExtensionType, extension);
+
+			if (keepTrailing)
+			{
+				MoveTrailingToEnd();
+			}
+		}
+
+		private void MoveTrailingToEnd()
+		{
+			var trailingIndex = zhsqx(trailingType);
+			var ordered = new List<TlsExtension>(Count);
+			for (var i = 0; i < Count; i++)
+			{
+				if (i != trailingIndex)
+				{
+					ordered.Add(base.vwprr(i).Value);
+				}
+			}
+			ordered.Add(base.vwprr(trailingIndex).Value);
+
+			Clear();
+			foreach (var extension in ordered)
+			{
+				Add(extension.ExtensionType, extension);
+			}
+		}
+
 		private void InvalidateLength()
 		{
 			cachedLength = default(int?);
